Tables that use rowspan are not converted faithfully. When a cell spans down into a row that has as many cells of its own as the widest row, the last cell of that row silently disappears. When a rowspan reaches past the last row, the conversion fails with an index error. When a short row sits beside a spanning cell, the continuation of that cell slides left and no longer lies under the cell it belongs to. Every cell should be kept, an overlong rowspan should end at the last row, and merged cells should stay in their column. Tables without rowspan should convert as before.

The conversion works on a grid of slots by rows: PrepareCellsMatrix sizes it, ParseTable fills it and BuildTableStructure reads it back. All three faults come from the same place, namely that the grid's idea of how a rowspan uses space is incomplete. A rowspan takes slots in later rows, but neither the sizing nor the reading accounts for that, and nothing compares the span with the number of rows that exist.

The first fault is in the sizing. For each tr, the present code sums the colspans of that row's own cells, with a minimum of one each, and keeps the largest sum. A cell that began in an earlier row and spans into this one is not in the sum, although its placeholder occupies a slot here. The grid can therefore be narrower than a row really is.

Take a first row with A, rowspan 2, and B, and a second row with C and D. Each row has two cells of its own, so the grid is two slots wide. In the second row the placeholder for A holds slot 0 and C takes slot 1. For D, the loop in AllocateCell runs from slot 0 up to the width, finds nothing free, and simply ends. D has been parsed but never reaches the grid, so its content is lost without any sign.

The remedy is to count each cell's columns in every row it covers. I keep one counter per row; a cell adds its colspan to its own row and to each row its rowspan reaches. For the example the counters become 2 and 3, the grid is three slots wide, and D lands in slot 2. The first row simply has an empty slot at its right end, which reading passes over because no cell follows it.

That count is also sufficient in general. When a cell looks for a slot, the slots it passes belong to earlier cells of the same row or to placeholders, and each of those is in the row's total with its full width. The starting slot is then at most the total of the others, which leaves room for the cell itself. The widest row can never come out smaller than it does today, so no cell that fits now stops fitting. A table with no rows still gives an empty grid, which is why the maximum needs a default for an empty sequence.

The second fault is a rowspan that runs past the table. AllocateMergedRows writes to startRow + i for the whole requested count and never checks the grid's height. With two rows and a cell in the second one carrying rowspan 3, it is asked for two placeholders starting at row 2, and the first write to row index 2 in a grid of height 2 throws an IndexOutOfRangeException. A rowspan larger than what is left is a common slip in hand-written markup, and it should not cost the whole document.

I limit the span to the rows remaining from the cell downwards. In that example the span becomes 1, the check for values above 1 no longer applies, and the cell is an ordinary one rather than the head of a merge with nothing beneath it. A rowspan of 3 starting in the first of two rows becomes 2 and yields one placeholder. An absent or zero rowspan becomes 1, which behaves the same as the present 0 because the span checks only act on values above 1.

I could put that limit inside AllocateMergedRows by stopping its loop at the grid's height, but then a cell in the last row would still be treated as the start of a merge, and the new width calculation would need its own limit anyway. Working it out per cell, with the same helper for sizing and for parsing, means both passes agree on which rows a cell covers. If they disagreed, the width would again fail to match the placement.

The third fault appears when the grid is read back. BuildTableStructure skips every empty slot, and the comment there says such slots are covered by a colspan. That is not the only way a slot can be empty. Suppose the first row holds A, B and C with rowspan 2 on C, and the second row holds only D. D takes slot 0, slot 1 stays empty, and C's placeholder sits in slot 2. Today the second row comes out as D followed directly by the placeholder, so the continuation of C is the second cell of the row instead of the third.

So I track the first slot not yet covered by what the row already holds. Before adding a cell I fill any uncovered slots up to it with blank cells, then move the marker past the cell's own span. For the example the row becomes D, a blank cell, then the placeholder in the third column. A cell with colspan 3 in slot 0 moves the marker to 3, so slots 1 and 2, although empty in the grid, get nothing, exactly as now.

I deliberately fill gaps only in front of a cell that follows, not at the end of a row. A cell of the row's own always takes the first free slot, so a gap can only lie before a placeholder, and only tables with a rowspan are affected. Padding short rows at the right as well would change tables that convert fine today. The blank cells carry the same empty default paragraph as the placeholders, without the merge mark, and a column span of 0 as an ordinary cell without colspan has, so I build both through one small helper.

Knowing the row count before sizing means the rows have to be gathered first. The same query, which matches rows to their nearest table ancestor, is currently written out in both sizing and ParseTable. I collect the rows once in ParseElement and hand the array to both, so row numbers mean the same in each pass. The filter itself stays as it is, so rows of a nested table still belong to the parsing of the cell that contains them.

Two oddities I leave alone. A colspan can run into a slot already held by a placeholder; such markup contradicts itself, and the new marker only ever moves forward, so it adds no blanks there. A rowspan can also reach from one row group into the next, for example out of a thead, and it keeps doing so; only the end of the table limits it. The comments that describe the sizing, the empty slots and the absent span values have to change along with the behaviour.

Tests should pin each case by the parts of the resulting rows. The A, B, C, D table should give a second row of three cells ending in D. A rowspan of 3 in the last row should convert without an exception and leave a plain cell, and the same span starting one row higher should give exactly one placeholder. The short-row table should give three cells in its second row with the placeholder last. I would add a table with colspans only and one with uneven rows and no rowspan, to hold their cell counts where they are now.

@@ -1,10 +1,11 @@
 /*
  * Converts an XHTML table into a Table of TableRow parts holding TableCell parts in three passes:
- * size a grid from the table's own rows, fill it by parsing each cell and placing it at the first
- * free slot of its row while reserving rowspan slots below, then read the grid row by row. Rows
- * are matched to their nearest table ancestor, so a table nested in a cell is left to the cell's
- * own parsing. Later rows of a rowspan get fresh placeholder cells marked VerticalMerge, and slots
- * covered by a colspan stay empty.
+ * size a grid from the table's own rows and the rowspans reaching into them, fill it by parsing
+ * each cell and placing it at the first free slot of its row while reserving rowspan slots below,
+ * then read the grid row by row. Rows are matched to their nearest table ancestor, so a table
+ * nested in a cell is left to the cell's own parsing. Later rows of a rowspan get fresh placeholder
+ * cells marked VerticalMerge, a rowspan ends at the last row at the latest, and slots covered by a
+ * colspan stay empty. Uncovered slots in front of a placeholder are read as blank cells.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -22,10 +23,11 @@
 
             // The matrix is [column slot, row]: a table of 3 rows covering at most 4 columns per row
             // gives TableCell[4, 3].
-            var cells = PrepareCellsMatrix(element);
+            var rowElements = GetRowElements(element);
+            var cells = PrepareCellsMatrix(rowElements);
 
             // Has to follow PrepareCellsMatrix, since placement writes into the grid it sized.
-            ParseTable(element, cells);
+            ParseTable(rowElements, cells);
 
             // Runs after every row is placed, because rowspan placeholders are written into later
             // rows ahead of time.
@@ -35,30 +37,45 @@
         }
 
         /// <summary>
-        /// "columnCount" counts the most columns any tr covers (a cell covers its colspan) and
-        /// "rowCount" counts the tr elements of this table, not those of a table nested in a cell,
-        /// matching the [slot, row] layout.
-        /// </summary>
-        private TableCell[,] PrepareCellsMatrix(XElement element)
-        {
-            var columnCount = 0;
-            var rowCount = 0;
+        /// Sizes the [slot, row] grid by its widest row. A cell counts its colspan in every row its
+        /// rowspan reaches, because its placeholders take slots from the cells of those rows.
+        /// </summary>
+        private TableCell[,] PrepareCellsMatrix(XElement[] rowElements)
+        {
+            var columnCounts = new int[rowElements.Length];
+            for (var row = 0; row < rowElements.Length; row++)
+            {
+                foreach (var cellElement in rowElements[row].Elements())
+                {
+                    // Max(1, …) counts a cell without colspan as one slot, e.g. td colspan="3" plus
+                    // a plain td gives 4 slots.
+                    var columnSpan = System.Math.Max(1, cellElement.GetIntAttribute("colspan"));
+                    var endRow = row + GetCoveredRowCount(cellElement, row, rowElements.Length);
+                    for (var coveredRow = row; coveredRow < endRow; coveredRow++)
+                    {
+                        columnCounts[coveredRow] += columnSpan;
+                    }
+                }
+            }
+
+            return new TableCell[columnCounts.DefaultIfEmpty(0).Max(), rowElements.Length];
+        }
+
+        private XElement[] GetRowElements(XElement element)
+        {
             // First() on Ancestors gives the nearest enclosing table, so rows of nested tables are
             // excluded.
-            foreach (var rowElement in element.Descendants("{http://www.w3.org/1999/xhtml}tr").Where(r => r.Ancestors("{http://www.w3.org/1999/xhtml}table").First() == element))
-            {
-                // Max(1, …) counts a cell without colspan as one slot, e.g. td colspan="3" plus a
-                // plain td gives 4 slots.
-                var currentTdCount = rowElement.Elements().Sum(cell => System.Math.Max(1, cell.GetIntAttribute("colspan")));
-                if (currentTdCount > columnCount)
-                {
-                    columnCount = currentTdCount;
-                }
-
-                rowCount += 1;
-            }
-
-            return new TableCell[columnCount, rowCount];
+            return element.Descendants("{http://www.w3.org/1999/xhtml}tr").Where(r => r.Ancestors("{http://www.w3.org/1999/xhtml}table").First() == element).ToArray();
+        }
+
+        /// <summary>
+        /// Number of rows the cell covers, its own included: at least 1, and never past the last row,
+        /// e.g. rowspan=3 in the last row gives 1.
+        /// </summary>
+        private int GetCoveredRowCount(XElement cellElement, int rowNumber, int rowCount)
+        {
+            var rowspan = System.Math.Max(1, cellElement.GetIntAttribute("rowspan"));
+            return System.Math.Min(rowspan, rowCount - rowNumber);
         }
 
         private void BuildTableStructure(Table table, TableCell[,] cells)
@@ -66,14 +83,23 @@
             for (var row = 0; row < cells.GetLength(1); row++)
             {
                 var tableRow = new TableRow();
+                // First slot not yet covered by the cells added to this row.
+                var nextSlot = 0;
 
                 for (var col = 0; col < cells.GetLength(0); col++)
                 {
-                    // Empty slots are those covered by a colspan and are skipped, so each cell
-                    // appears once in its row.
-                    if (cells[col, row] != null)
+                    var cell = cells[col, row];
+                    if (cell != null)
                     {
-                        tableRow.AddPart(cells[col, row]);
+                        // Slots covered by a colspan lie before nextSlot and are skipped. Any other
+                        // gap gets blank cells, so a rowspan placeholder stays in its column.
+                        for (; nextSlot < col; nextSlot++)
+                        {
+                            tableRow.AddPart(CreateBlankCell(0));
+                        }
+
+                        tableRow.AddPart(cell);
+                        nextSlot = System.Math.Max(nextSlot, col + System.Math.Max(1, cell.ColumnSpan));
                     }
                 }
 
@@ -81,10 +107,10 @@
             }
         }
 
-        private void ParseTable(XElement element, TableCell[,] cells)
+        private void ParseTable(XElement[] rowElements, TableCell[,] cells)
         {
             var rowNumber = 0;
-            foreach (var rowElement in element.Descendants("{http://www.w3.org/1999/xhtml}tr").Where(r => r.Ancestors("{http://www.w3.org/1999/xhtml}table").First() == element))
+            foreach (var rowElement in rowElements)
             {
                 ParseRow(rowElement, cells, rowNumber);
                 rowNumber++;
@@ -102,9 +128,10 @@
 
         private void ParseCell(XElement cellElement, TableCell[,] cells, int rowNumber)
         {
-            // Both are 0 when absent; the span checks below only act on values above 1.
+            // When absent, colspan is 0 and rowspan is 1; the span checks below only act on values
+            // above 1.
             var colspan = cellElement.GetIntAttribute("colspan");
-            var rowspan = cellElement.GetIntAttribute("rowspan");
+            var rowspan = GetCoveredRowCount(cellElement, rowNumber, cells.GetLength(1));
 
             var cell = new TableCell { ColumnSpan = colspan };
 
@@ -132,6 +159,7 @@
         /// </summary>
         private void AllocateCell(TableCell[,] cells, TableCell cell, int colspan, int rowspan, int rowNumber)
         {
+            // The grid is sized with the placeholders included, so a free slot is always found.
             for (var col = 0; col < cells.GetLength(0); col++)
             {
                 if (cells[col, rowNumber] == null)
@@ -168,11 +196,18 @@
             var i = 0;
             while (i < count)
             {
-                var cell = new TableCell { VerticalMerge = true, ColumnSpan = columnSpan };
-                cell.AddPart(new TextParagraph(TextAttributes.Default));
+                var cell = CreateBlankCell(columnSpan);
+                cell.VerticalMerge = true;
                 cells[column, startRow + i] = cell;
                 i++;
             }
         }
+
+        private TableCell CreateBlankCell(int columnSpan)
+        {
+            var cell = new TableCell { ColumnSpan = columnSpan };
+            cell.AddPart(new TextParagraph(TextAttributes.Default));
+            return cell;
+        }
     }
 }
